Opening the dormitory breaks when the transition data holds the isTargetStudent entry but its value is empty or not a true/false value. Registration fails with an exception after the header and footer are already up, no dormitory screen is added, and the scene is never marked ready. Transition data that gives no usable answer about the target should open the dormitory top screen, exactly as missing data does today. Entries that really hold true or false must keep opening the student and yokai room lists as they do now. The comments should state the rule correctly.

OnRegister has three outcomes: the student room list, the yokai room list and the dormitory top screen. It picks between them in two steps. First it asks whether data is non-null and contains IsTargetStudentParamKey, and then it casts whatever is stored there straight to bool. The first question is only about the key, while the second silently assumes something about the value. The dictionary maps string to object, so nothing in its type backs that assumption up.

The cause is therefore that presence of the key is taken as proof that a target was given. With the entry isTargetStudent set to null, the outer condition is true and the unboxing cast throws a NullReferenceException. With the entry set to the string "true" or the integer 1, the outer condition is again true and the cast throws an InvalidCastException. Neither case gets as far as the final else, which is the branch meant for data that names no target.

The timing makes it worse than a plain exception. ShowHeader and ShowFooter have already run by then, so the chrome is on screen with nothing between it. In this method IsReady becomes true only in the completion callbacks passed to AddScreen, and none of those calls is reached. Whatever waits for the scene to become ready would probably wait forever, which a player would experience as a stuck transition rather than as a wrong screen.

The helpers CreateParam and CreateBannerTransitionParam both box a real bool, and the callers I know of, in the mission and banner code, go through them. So the ordinary routes are sound today and have to stay exactly as they are. The weak point is a dictionary that is put together some other way, which the public signature of OnRegister permits. The existing comment even admits the requirement, saying the stored value must be a boxed bool for the cast, but the code does nothing sensible when that does not hold.

What I want is one reading of the data that yields one of three answers: true, false, or no answer. A nullable bool says precisely that. I put the reading in a small private method, ReadIsTargetStudent, which returns null when data is null or the key is missing, and otherwise returns the stored object converted with as bool?. That conversion gives the flag for a boxed bool and null for everything else, including a stored null, and it never throws. TryGetValue also means one lookup instead of a ContainsKey followed by an indexer.

With that in hand the nested branches become a flat chain: equal to true opens DormitoryRoomListScreen, equal to false opens YokaiRoomListScreen, and the existing else opens the top screen. I prefer this to keeping the nesting and adding a type test to the outer if. That would work too, but it would leave the decision spread over two levels and a cast whose safety depends on a condition several lines above it. Three cases in three sibling branches are harder to get wrong later. The preloader arguments, the screen paths, ResourceCacheKey.Dormitory and the callbacks in the two room list branches carry over as they are.

I considered wrapping the cast in a try block and falling back from there, but that treats an ordinary question about a value as a failure and would still need a way to reach the top screen. I also considered being generous and parsing strings or numbers, so that "true" would open the student list. I decide against it: no format of that kind is established in these lines, and guessing at one would create a second contract beside the boxed bool. The top screen is the neutral place to land, because both room lists remain a choice for the player from there, or so I assume.

Working through values: an entry of true opens the student list before and after, and false opens the yokai list before and after. Null data and an empty dictionary reach the top screen before and after. An entry of null goes from a NullReferenceException to the top screen, and an entry of "true" goes from an InvalidCastException to the top screen. In those last two cases AddScreen is now called, so IsReady becomes true once the add completes. The one cost is that a caller storing the wrong type no longer gets a loud failure, only the general screen; for a scene transition I think that is the better trade.

Some comments have to follow. The note inside the student branch about what the cast needs stops being true, so the selection rule moves to a summary on OnRegister, where it also covers the fallback. The summary on the key says it is shared by OnRegister, but the reading now happens in ReadIsTargetStudent, so that wording changes and names the expected value type. The opening description of the file mentions the fallback, and CreateParam gains a summary saying what each flag value opens, since it is the proper way to build this data.

A test should pin the choice of screen for each kind of input: null data, a dictionary without the key, true, false, a stored null and a stored string. For the last two it should check that OnRegister does not throw, that Screen/DormitoryTopScreen is requested, and that IsReady turns true only when the add callback runs. The results of CreateParam(true), CreateParam(false) and CreateBannerTransitionParam should also be fed through OnRegister, so the regular routes are held in place. Whether ScreenManager can be replaced in a test still has to be checked; if it cannot, ReadIsTargetStudent is the part worth making reachable.

@@ -1,7 +1,7 @@
 /*
  * Shows header and footer and adds one of three dormitory screens chosen from the transition data,
  * marking the scene ready when that screen's add completes; the static helpers build the
- * dictionaries it reads.
+ * dictionaries it reads. Data without a usable target flag opens the dormitory top screen.
  */
 using Product.View.Screen;
 
@@ -13,7 +13,8 @@
     public class DormitoryScene : BaseScene
     {
         /// <summary>
-        /// Key shared by OnRegister and both parameter helpers.
+        /// Key shared by ReadIsTargetStudent and both parameter helpers. Its value is expected to be
+        /// a boxed bool.
         /// </summary>
         private const string IsTargetStudentParamKey = "isTargetStudent";
 
@@ -27,35 +28,34 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// A target flag of true opens the student room list and false opens the yokai room list.
+        /// Null data, a missing key or a value that is not a bool opens the dormitory top screen.
+        /// </summary>
         public override void OnRegister(System.Collections.Generic.Dictionary<string, object> data)
         {
             ScreenManager.ShowHeader();
             ScreenManager.ShowFooter();
 
-            //対象生徒が存在したら
-            if (data != null && data.ContainsKey(IsTargetStudentParamKey))
+            bool? isTargetStudent = ReadIsTargetStudent(data);
+
+            //対象生徒にフォーカスする
+            if (isTargetStudent == true)
             {
-                //対象生徒にフォーカスする
-                if ((bool)data[IsTargetStudentParamKey])
+                var param = new DormitoryRoomListScreen.Preloader(true);
+                ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/DormitoryRoomListScreen", ResourceCacheKey.Dormitory, () =>
                 {
-                    // Key present and true opens the student room list, key present and false
-                    // opens the yokai room list, and null data or no key falls to the dormitory
-                    // top screen. The stored value must be a boxed bool for the cast.
-                    var param = new DormitoryRoomListScreen.Preloader(true);
-                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/DormitoryRoomListScreen", ResourceCacheKey.Dormitory, () =>
-                    {
-                        this.IsReady = true;
-                    });
-                }
-                //対象妖怪にフォーカスする
-                else
+                    this.IsReady = true;
+                });
+            }
+            //対象妖怪にフォーカスする
+            else if (isTargetStudent == false)
+            {
+                var param = new YokaiRoomListScreen.Preloader(true);
+                ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/YokaiRoomListScreen", ResourceCacheKey.Dormitory, () =>
                 {
-                    var param = new YokaiRoomListScreen.Preloader(true);
-                    ScreenManager.AddScreen(ScreenRoot.Content, param, "Screen/YokaiRoomListScreen", ResourceCacheKey.Dormitory, () =>
-                    {
-                        this.IsReady = true;
-                    });
-                }
+                    this.IsReady = true;
+                });
             }
             else
             {
@@ -66,6 +66,20 @@
                     this.IsReady = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the target flag, or null when the data or the key is missing or the stored value
+        /// is not a bool.
+        /// </summary>
+        private static bool? ReadIsTargetStudent(System.Collections.Generic.Dictionary<string, object> data)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(IsTargetStudentParamKey, out value))
+            {
+                return null;
+            }
+            return value as bool?;
         }
 
         public override void OnActive()
@@ -85,6 +99,10 @@
             return new System.Collections.Generic.Dictionary<string, object> { { IsTargetStudentParamKey, true } };
         }
 
+        /// <summary>
+        /// Stores the flag as the bool that OnRegister expects: true for the student room list,
+        /// false for the yokai room list.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> CreateParam(bool isTargetStudent)
         {
             return new System.Collections.Generic.Dictionary<string, object> { { IsTargetStudentParamKey, isTargetStudent } };
